A fiscal report carries its totals per VAT group, but a receipt on its way to the device offers only one grand total. Anyone who wants to compare a receipt with a report, or see how it was paid, has to regroup the lines and payments by hand.

A receipt should be able to give its totals per VAT group, the total of a single group, and the amounts tendered per payment type. A report should answer for a single group too. In both, a group with no entry counts as zero. Existing totals, constructors and printed output must stay as they are.

The two sides of this model speak different languages. `FiscalReportResult` has `ByVatGroup`, a dictionary from `VatGroup` to `Money`, while `FiscalReceipt` has `Total`, which folds every `line.Total` into one sum starting at `Money.Zero`. The VAT group is known for each line, yet the fold throws it away. Payments are in the same position: each has a `Type` and an `Amount`, and nothing on the receipt adds them up per type.

An example shows the gap. Take a receipt with three lines whose totals are 120, 80 and 50, the first two in one VAT group and the third in another. Today `Total` gives 250 and that is all the receipt can say. With the breakdown, the first group gives 200, the second gives 50, and `Total` still gives 250. If the customer pays with two cash amounts of 100 and one card amount of 50, the tender breakdown gives 200 for cash and 50 for card, where now the caller has a list of three payments to work through.

The report side has a smaller awkwardness. `Failed` builds its result with an empty dictionary, so indexing `ByVatGroup` by any group on a failed result throws a `KeyNotFoundException`. A successful report may well omit groups that had no turnover too, though that depends on each device and I would have to check it. A lookup that answers `Money.Zero` for a missing entry removes that trap. It also brings a risk: a failed report then answers zero for every group, which looks just like a quiet day. The documentation on the lookup therefore has to tell the reader to check `Success` first.

I want the receipt breakdown in the same shape as the report's, a read-only dictionary keyed by `VatGroup`, so the two can be set side by side without conversion. Only groups that have a line get an entry. Filling in every possible group with zero would need a list of all groups, and it would make an absent group look like one that was sold at nothing. The single-group lookup covers the callers who just want a number.

The new members on the receipt are methods, not properties like `Total`. These are records, and a record's generated `ToString` prints its public properties; a serializer would normally write them out as well. If receipts are stored or logged anywhere, which is possible given that there is a print queue, new properties would quietly change that text. Methods leave both alone, and record equality does not change either. The cost is that each call regroups the lines, which is small for a receipt and is what `Total` already does on each read.

The grouping itself is the same job for lines and payments, so it goes into one small internal helper that takes a key and an amount. The alternative is `GroupBy` followed by `ToDictionary` with an inner `Aggregate`, written out twice. That works, but the zero-for-missing rule would then need a third copy, and a fourth for the report. With the helper, the running sum and the lookups all use one rule. It relies only on `Money.Zero` and addition, which `Total` already uses.

Two meanings need stating in the documentation. `IsVoid` has no influence on `Total` today: the sum is the same for a void as for a sale. The breakdowns follow that, so whoever nets voids against sales must apply the sign. Also, `FiscalPayment.Amount` is documented as the amount tendered, and the print queue passes the tendered sum whenever it is not zero. The tender amounts can therefore add up to more than the receipt total when change is due, and they should not be read as turnover.

Nothing existing has to move. The positional parameters of all the records stay the same, so the devices and the day-end code that build or read them compile as before. `Total` keeps its expression, and the group totals add up to it because both sum the same `line.Total` values.

Tests should pin down the three-line example, including that the groups add up to `Total`, and that a group without a line is absent from the dictionary but gives zero when asked for singly. A receipt with no lines and no payments should give two empty breakdowns. Two payments of one type should merge into one entry, a void should give the same figures as a sale with the same lines, and a failed report should answer zero for any group without throwing.

@@ -7,7 +7,8 @@
 /// <param name="Success">Whether the device accepted the report.</param>
 /// <param name="Number">The running report number on the device.</param>
 /// <param name="Total">The day's total.</param>
-/// <param name="ByVatGroup">The totals per VAT group.</param>
+/// <param name="ByVatGroup">The totals per VAT group. A group may be missing; <see cref="TotalFor"/>
+/// reads that as zero.</param>
 /// <param name="ErrorMessage">What went wrong, in human terms.</param>
 public sealed record FiscalReportResult(
     bool Success,
@@ -19,6 +20,10 @@
     /// <summary>A failed result.</summary>
     public static FiscalReportResult Failed(string message) =>
         new(false, 0, Money.Zero, new Dictionary<VatGroup, Money>(), message);
+
+    /// <summary>The total of one VAT group, zero when the report has no entry for it.</summary>
+    /// <remarks>A failed report answers zero for every group, so check <see cref="Success"/> first.</remarks>
+    public Money TotalFor(VatGroup vatGroup) => MoneyBreakdown.For(ByVatGroup, vatGroup);
 }
 
 /// <summary>Where a device stands at this moment.</summary>
@@ -34,7 +39,8 @@
 
 /// <summary>What the device actually needs to print a receipt.</summary>
 /// <param name="DocumentId">The document id.</param>
-/// <param name="IsVoid">Whether this is a void rather than a sale.</param>
+/// <param name="IsVoid">Whether this is a void rather than a sale. The totals do not change sign for
+/// a void; whoever nets voids against sales does that.</param>
 /// <param name="Lines">The lines.</param>
 /// <param name="Payments">The payments.</param>
 public sealed record FiscalReceipt(
@@ -48,6 +54,19 @@
 
     /// <summary>The grand total, summed over the lines.</summary>
     public Money Total => Lines.Aggregate(Money.Zero, (sum, line) => sum + line.Total);
+
+    /// <summary>The line totals per VAT group, in the shape a fiscal report uses.</summary>
+    /// <remarks>Only groups that have a line are present.</remarks>
+    public IReadOnlyDictionary<VatGroup, Money> TotalsByVatGroup() =>
+        MoneyBreakdown.By(Lines, line => line.VatGroup, line => line.Total);
+
+    /// <summary>The total of one VAT group, zero when no line belongs to it.</summary>
+    public Money TotalFor(VatGroup vatGroup) => MoneyBreakdown.For(TotalsByVatGroup(), vatGroup);
+
+    /// <summary>The amounts tendered per payment type.</summary>
+    /// <remarks>Together they can exceed <see cref="Total"/> when change is due.</remarks>
+    public IReadOnlyDictionary<PaymentType, Money> TenderedByType() =>
+        MoneyBreakdown.By(Payments, payment => payment.Type, payment => payment.Amount);
 
     /// <summary>Trailing lines printed as the receipt footer; empty by default.</summary>
     public IReadOnlyList<string> Footer { get; init; } = Array.Empty<string>();
@@ -77,3 +96,27 @@
 /// <param name="Type">The tender.</param>
 /// <param name="Amount">The amount tendered.</param>
 public sealed record FiscalPayment(PaymentType Type, Money Amount);
+
+/// <summary>Adds money up per key; a key without an entry counts as zero.</summary>
+internal static class MoneyBreakdown
+{
+    /// <summary>The amounts of the items, added up per key.</summary>
+    public static IReadOnlyDictionary<TKey, Money> By<TItem, TKey>(
+        IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, Money> amountOf)
+        where TKey : notnull
+    {
+        var totals = new Dictionary<TKey, Money>();
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            totals[key] = For(totals, key) + amountOf(item);
+        }
+
+        return totals;
+    }
+
+    /// <summary>The amount under one key, zero when there is none.</summary>
+    public static Money For<TKey>(IReadOnlyDictionary<TKey, Money> totals, TKey key)
+        where TKey : notnull =>
+        totals.TryGetValue(key, out var total) ? total : Money.Zero;
+}
